The rounded panels can clip their corners and fill a gradient, but they cannot draw an outline along the rounded edge. Where a panel sits on a background of a similar colour, its shape is hard to see. The paint routine even creates a black pen that it never uses.

Please add an optional border, off by default, that follows the rounded outline exactly, with a settable colour and width. Existing panels must look the same until someone turns the border on. The shared paint routine must keep working unchanged for the table layout panel that also calls it.

Today paintRoundedBorder traces a GraphicsPath around the panel and hands it to replaceRegion, which makes it the control's Region. It then disposes the path and fills the gradient if gradientModeEnabled is set. Nothing is ever stroked. The first line of the method builds `new Pen(Color.Black)`, but the pen is never used and never disposed. That is a leftover from an outline that was never drawn. The result is a panel whose only visible edge is where its colour stops, and when the colour matches what lies behind it, the rounding is invisible.

The simplest way to draw an outline that matches the clip exactly is to stroke the same path that becomes the region. The corner logic then lives in one place, and the border cannot drift from the shape. At the moment the path is disposed right after replaceRegion, so it has to stay alive until after the gradient fill. The border must also come after the fill, or a gradient would paint over it. So the order becomes: set the region, fill the gradient if enabled, stroke the border if enabled, and dispose the path last.

The settings follow the file's existing pattern of private fields behind plain get/set properties that do not repaint. I will add a flag for whether the border is drawn, a colour, and a width. The flag defaults to false, so every panel built in the designers keeps its current look. The colour defaults to black, matching the pen that was already sketched in. The width is a float because Pen takes a float.

Width needs care because of how a centred pen meets the region. GDI+ strokes a path centred on the line. The region is the same path, so the outer half of the stroke is cut off. On top of that, the right and bottom edges of the path lie at x = panel.Width and y = panel.Height, one pixel beyond the last visible column and row. Take a 200 by 100 panel with width 2. The left edge at x = 0 covers -1 to 1, so column 0 shows. The right edge at x = 200 covers 199 to 201, so column 199 shows. The same holds for rows 0 and 99. A width of 2 therefore gives a one-pixel line on every edge, so I will make 2 the default. A width of 1 would leave the right and bottom edges drawn entirely outside the client area. I will describe this on the field comment so nobody is surprised that half the width shows.

I considered setting PenAlignment.Inset instead, so the whole width falls inside. GDI+ handles inset pens poorly on paths with arcs. It would also still leave the right and bottom edges a pixel off, because the path runs along Width and Height rather than Width - 1 and Height - 1. Changing those path coordinates would change the region every existing panel is clipped to, which the task rules out. Keeping the centred pen and relying on the clip leaves the region untouched.

The shared routine is also called from RoundedBorderTableLayoutPanel, which passes exactly the current argument list. Rather than touch that caller, I will keep the existing signature as a thin overload. It forwards to the full version with the border switched off, black colour and width 2. The table layout panel therefore compiles and paints exactly as before. OnPaint in this class calls the longer form with its own three border settings. ConfigPanel only uses replaceRegion, which I leave alone.

The unused black pen at the top of the method goes away. A new pen is created inside a using block at the point of drawing, from the configured colour and width, so it is disposed. This fixes the small leak the old line caused on every paint. The old line ran on every paint whether or not anything was drawn. The new pen exists only when the border is on.

For edge cases, a width of zero or less should draw nothing rather than hand GDI+ a degenerate pen. The drawing condition therefore requires the flag to be set and the width to be greater than zero. A transparent or Empty colour just draws nothing visible, the same way the gradient colours behave today. When the gradient is off, the base background has already been painted by base.OnPaint, and the border goes on top of it. With square corners the path is a plain rectangle and the border is a rectangle frame.

As an example, take a 200 by 100 panel with all four corners round at radius 10, the gradient on and the border on with width 2. The present code clips the corners and fills the gradient, and nothing else happens. The new code does the same clip and fill, then strokes a two-pixel pen along the path, leaving a one-pixel line that follows the quarter-circle corners and the straight edges between them. With the border flag false, both versions produce identical output, and the only difference is that no stray pen is allocated.

A test should pin down a few cases. With defaults, the painted pixels are unchanged for both panel types. With the border enabled at width 2, column 0, column Width - 1, row 0 and row Height - 1 carry the border colour away from the corners. A width of 0 draws nothing. I also need to mend the header comment, which says the method ends by filling the gradient, so that it mentions the border stroke as the final step.

@@ -4,7 +4,7 @@
  * change shows on the next paint. OnPaint passes every setting to the static paintRoundedBorder,
  * which is shared with other panels. That method traces a GraphicsPath around the outline and
  * swaps it in as the control's Region through replaceRegion, which disposes the old region. It
- * then fills the gradient when enabled.
+ * then fills the gradient when enabled and, last, strokes the outline when a border is enabled.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -50,6 +50,14 @@
         bool gradientModeEnabled = false;
         LinearGradientMode gradientMode = LinearGradientMode.Vertical;
 
+        /// <summary>
+        /// The border is stroked centred on the outline and the region clips its outer half, so
+        /// only half of the width shows; the default of 2 leaves one pixel on every edge.
+        /// </summary>
+        bool borderEnabled = false;
+        Color borderColor = Color.Black;
+        float borderWidth = 2;
+
         public bool GradientModeEnabled
         {
             get
@@ -191,6 +199,42 @@
             set
             {
                 bottomRightRound = value;
+            }
+        }
+
+        public bool BorderEnabled
+        {
+            get
+            {
+                return borderEnabled;
+            }
+            set
+            {
+                borderEnabled = value;
+            }
+        }
+
+        public Color BorderColor
+        {
+            get
+            {
+                return borderColor;
+            }
+            set
+            {
+                borderColor = value;
+            }
+        }
+
+        public float BorderWidth
+        {
+            get
+            {
+                return borderWidth;
+            }
+            set
+            {
+                borderWidth = value;
             }
         }
 
@@ -200,7 +244,8 @@
             base.OnPaint(e);
 
             paintRoundedBorder(this, e.Graphics, topColor, bottomColor, topLeftRound, topRightRound, bottomLeftRound, bottomRightRound,
-                topLeftCircleRadius, topRightCircleRadius, bottomLeftCircleRadius, bottomRightCircleRadius, gradientModeEnabled, gradientMode);
+                topLeftCircleRadius, topRightCircleRadius, bottomLeftCircleRadius, bottomRightCircleRadius, gradientModeEnabled, gradientMode,
+                borderEnabled, borderColor, borderWidth);
         }
 
         /// <summary>
@@ -226,8 +271,21 @@
             short topLeftCircleRadius, short topRightCircleRadius, short bottomLeftCircleRadius, short bottomRightCircleRadius,
             bool gradientModeEnabled, LinearGradientMode gradientMode)
         {
-            Pen pen = new Pen(Color.Black);
-
+            paintRoundedBorder(panel, g, topColor, bottomColor, topLeftRound, topRightRound, bottomLeftRound, bottomRightRound,
+                topLeftCircleRadius, topRightCircleRadius, bottomLeftCircleRadius, bottomRightCircleRadius, gradientModeEnabled, gradientMode,
+                false, Color.Black, 2);
+        }
+
+        /// <summary>
+        /// As above, and afterwards strokes the same outline with the given colour and width when
+        /// borderEnabled is set and the width is positive.
+        /// </summary>
+        internal static void paintRoundedBorder(Control panel, Graphics g, Color topColor, Color bottomColor,
+            bool topLeftRound, bool topRightRound, bool bottomLeftRound, bool bottomRightRound,
+            short topLeftCircleRadius, short topRightCircleRadius, short bottomLeftCircleRadius, short bottomRightCircleRadius,
+            bool gradientModeEnabled, LinearGradientMode gradientMode,
+            bool borderEnabled, Color borderColor, float borderWidth)
+        {
             int initialElementHeight = panel.Height;
             int initialElementWidth = panel.Width;
 
@@ -323,7 +381,6 @@
             // Closing the figure joins the end of the top edge back to the start of the path.
             path.CloseFigure();
             replaceRegion(panel, path);
-            path.Dispose();
 
             // The fill covers the whole client rectangle; the area outside the rounded outline is
             // cut off by the region set above.
@@ -335,6 +392,15 @@
                 using (LinearGradientBrush grBrush = new LinearGradientBrush(new Rectangle(0, 0, panel.Width, panel.Height), topColor, bottomColor, gradientMode))
                     g.FillRectangle(grBrush, gradientRectangle);
             }
+
+            // The border is drawn last so the gradient cannot cover it; the path is still needed
+            // here, so it is disposed only afterwards.
+            if (borderEnabled == true && borderWidth > 0)
+            {
+                using (Pen pen = new Pen(borderColor, borderWidth))
+                    g.DrawPath(pen, path);
+            }
+            path.Dispose();
         }
     }
 }
